The bike enemy never finishes a charge. Once it starts moving it keeps driving along its direction at full speed until the next teleport, which is two to three seconds later. That means it crosses well over a hundred units of the level on every pass. If the player has left the arena range, no teleport happens and the bike drives off forever. Each charge should cover a limited distance past its start, then the bike should brake to a halt and wait for the next teleport. That keeps it inside the fight and makes its passes readable.

Right now FixedUpdate moves the bike whenever BrainBegin is set, Seal is off and stop is false. Each step it calls transform.Translate with Direction times Time.deltaTime times 60. Nothing in that branch ever ends the motion. Only the coroutine sets stop back to true, and it does so right before the next teleport. In 撞玩家 the charge begins where stop and attack are cleared. The loop then waits 2.5 seconds plus or minus 0.5 before it teleports again, so each charge lasts between 2 and 3 seconds. At 60 units per second that is 120 to 180 units of travel.

The worse case is when the player steps outside 241.17 to 424.3. Both x checks fail, the teleport branch never runs, and stop stays false. The bike keeps going at full speed for as long as the player stays out. So the problem is that a charge has a start but no end.

My fix is to measure each charge from where it starts. I will keep a private chargeStartX. It gets set at the moment the coroutine clears stop and attack, after the 3-unit back-off tween has had its 0.4 seconds and the bike sits at its real launch point. In FixedUpdate I check after the hit test: once the absolute difference between transform.position.x and chargeStartX reaches ChargeLength, the charge ends. Putting the check after the hit test means the last step of a charge can still land its 10 damage. I measure along x because Direction is only ever set to plus or minus one on x, so the x offset is the distance travelled.

The charge ends through a small EndCharge method. It sets stop back to true and starts a DOMoveX of BrakeLength along Direction.x over BrakeTime with Ease.OutQuad. The bike glides to a halt instead of freezing in place. DOTween is already used here for the back-off move and the material fades, so the brake fits the existing style. I am using stop rather than a new flag on purpose. AfterImageComponent checks the same stop field, so the afterimages pause while the bike idles, just as they do during a teleport. No new state has to be shared with that component.

I considered two other ways to end a charge. One is to stop when the bike leaves the arena x range, since those bounds already sit in the coroutine. But the teleport puts the bike 8 units from the player and backs it off 3 more. With the player at 245 and a equal to 15, the launch point is 234, which is already outside 241.17. A bounds check would kill the charge before it started. The other is a time limit. That would change with Seal, which freezes movement but not time. A distance limit matches what a charge is.

The tuning values are public fields, like stop already is, so they can be set per bike in the inspector. I chose ChargeLength 30, BrakeLength 3 and BrakeTime 0.3f. The launch point is 11 units from the player, so 30 units takes the bike about 19 units past the player before it brakes. That is a clear overshoot that stays on screen.

Here is an example. The player is at x 300, a is 15, and the fixed step is the default 0.02 seconds. The bike appears at 292, backs off to 289, and gets Direction (1,0,0), so chargeStartX is 289. Today it moves 1.2 units per step for 2 to 3 seconds and ends somewhere between 409 and 469. If the player then walks to x 230, nothing ever stops it. With the change, the offset reaches 30 after about 25 steps, around x 319, give or take one step of float drift. Then EndCharge sets stop and the bike glides to about 322 over 0.3 seconds. It waits there, paused, until the next teleport puts it beside the player again. If the player is outside the range, it simply keeps waiting.

There is an interaction with the teleport. The coroutine sets transform.position directly, and a brake tween that is still running would pull the bike back afterwards. The brake is short and the next teleport comes at least 1.5 seconds later, so this should not happen in practice. Still, I call transform.DOKill() just before the teleport sets the position so it cannot happen. That only affects tweens on the transform. The material fades are tweens on the material, so they are untouched. The back-off DOMoveX starts after that call, so it runs normally.

The first charge also needs care. Before the first teleport, stop is false and the bike already drives from its spawn point along whatever Direction Base holds. If I set chargeStartX in Start to the spawn x, that opening run ends after ChargeLength too. That fits the rule that every charge ends. Seal keeps working as before: while sealed the bike does not move, the offset does not grow, and the charge resumes when the seal lifts. The death check sits outside the movement branch and is not touched. A bike that is braking or idle can still die.

I also have to fix some comments. The header says FixedUpdate moves the bike at 60 units per second, and now that motion ends. The summary on stop says it stays set through the teleport; it is now also set when a charge ends. The note where stop and attack are cleared gains the charge start.

A test should place a bike with Direction (1,0,0) and BrainBegin on, and set chargeStartX. After enough fixed steps, stop should be true and x should settle near the start plus ChargeLength plus BrakeLength. A test with the player outside the range should show the bike coming to rest instead of drifting without end. A third test should show that the hit still lands when the player stands in the last stretch of a charge.

@@ -1,7 +1,8 @@
 /*
  * A charging enemy that repeatedly teleports beside the player. 撞玩家 waits 2 to 3 seconds, and if
  * the player's x lies between 241.17 and 424.3, it appears next to the player with a 传送 effect.
- * FixedUpdate then moves it along Direction at 60 units per second, deals 10 damage once per
+ * FixedUpdate then moves it along Direction at 60 units per second until it has covered
+ * ChargeLength, after which it brakes and waits for the next teleport. It deals 10 damage once per
  * charge within 1 unit, and handles its death.
  */
 using System.Collections;
@@ -18,12 +19,34 @@
     private bool isdie;
     /// <summary>
     /// While true the charge and the afterimages of AfterImageComponent pause; it stays set through
-    /// the teleport.
+    /// the teleport and is also set when a charge has run its full length.
     /// </summary>
     public bool stop;
+    /// <summary>
+    /// How far along Direction one charge carries the bike before it brakes.
+    /// </summary>
+    public float ChargeLength=30f;
+    /// <summary>
+    /// Distance and time of the glide once a charge ends.
+    /// </summary>
+    public float BrakeLength=3f;
+    public float BrakeTime=0.3f;
+    /// <summary>
+    /// x position where the current charge began.
+    /// </summary>
+    private float chargeStartX;
     void Start()
     {
+        chargeStartX=transform.position.x;
         StartCoroutine(撞玩家());
+    }
+    /// <summary>
+    /// Ends the current charge: the bike glides a short way on, then waits for the next teleport.
+    /// </summary>
+    private void EndCharge() {
+        stop=true;
+        Vector3 dir=GetComponent<Base>().Direction;
+        transform.DOMoveX(transform.position.x+dir.x*BrakeLength,BrakeTime).SetEase(Ease.OutQuad);
     }
     private IEnumerator 撞玩家() {
 
@@ -38,6 +61,8 @@
                         // a is ±15, so a/15 is ±1. With a = 15 the enemy appears 8 units left of
                         // the player, and the 传送 effect sits 5 units further left.
                         float a=Random.Range(0,2)==1?-15:15;
+                        // A brake glide still running would drag the bike away from its new place.
+                        transform.DOKill();
                         transform.position=new Vector3(DataBase.Player.transform.position.x-a/15f*8f,Random.Range(-6f,-16f),DataBase.Player.transform.position.z);
                         // In that example the player is 8 units to the right, so Direction becomes
                         // (1,0,0) and it charges toward the player.
@@ -58,9 +83,10 @@
                         yield return new WaitForSeconds(0.5f);
                         DataBase.AudioCenter.PlaySound("摩托车",transform.position).volume=0.2f;
                         // Clearing stop and attack together starts a new charge with one hit
-                        // available.
+                        // available; the charge is measured from this point.
                         stop=false;
                         attack=false;
+                        chargeStartX=transform.position.x;
                         fx.GetComponent<SpriteRenderer>().material.DOFloat(0,"_Fade",0.5f);
                         Destroy(fx,0.5f);
                     }
@@ -81,6 +107,11 @@
                         attack=true;
                     }
                 }
+                // Once the charge has covered ChargeLength the bike brakes and idles until the
+                // next teleport.
+                if(Mathf.Abs(transform.position.x-chargeStartX)>=ChargeLength) {
+                    EndCharge();
+                }
             }
             // Checked even while sealed or stopped. isdie makes the death run once.
             if(GetComponent<Base>().health<=0&&!isdie) {
